A ribbon combo box built from client settings fails on input that is ordinary in JavaScript. A width or height such as 120.5 stops construction with a cast error, as does an item whose value or text is a number, for example a font size of 12. An explicit null for width, height or items fails too. Accept any numeric size as a whole number, take numeric item values and texts as their plain text, and treat null for those three settings as not supplied. Sizes, values and texts of any other type should be refused with an error that says what was expected.

The dictionary constructor takes settings that come from JavaScript, and the code that reads them is stricter than its source. Width and height are unboxed with a direct `(int)` cast, which only succeeds when the boxed object is exactly an `int`. Item values and texts go through a `(string)` cast, which only succeeds for a string or null. JavaScript has a single number type, so whether a size arrives as an int, a long, a double or a decimal probably depends on how the conversion layer reads the literal, not on anything the ribbon author chose.

Take a width of 120.5 that arrives as a decimal or double. Today `obj.ContainsKey("width")` is true, the cast runs and throws an `InvalidCastException` that does not say which setting was at fault. With the new reading, the value is recognised as a number and `Convert.ToInt32` gives 120. That method rounds halves to the nearest even number, so 121.5 becomes 122 and 120.6 becomes 121. For a pixel-like size I consider that harmless, and much better than failing to build the control.

Null is the second gap. A key that is present with a null value passes the `ContainsKey` test, and unboxing null to `int` then throws a `NullReferenceException`. For `items`, null survives the array cast and fails at the `Cast` call instead. A script author who writes null almost certainly means "nothing here", so I treat it like an absent key: width falls back to -1, height to 0, and no items are generated. Those are the same results a missing key gives now, since nothing else in this method touches height.

The third case is the item itself. An item with value 12 and no text throws today at the string cast. Under the new lines the value becomes "12", and since the display text falls back to the value, the text is "12" as well. The conversion uses the invariant culture, because the value is an identifier and not only a label: the ribbon tab passes a selected value back through `ChangeSelectedValue`, and a size of 10.5 must not turn into "10,5" on a server with a German locale.

I considered calling `Convert.ToInt32` and `Convert.ToString` directly on whatever arrives. That is shorter but too generous. A boolean width would quietly become 1, and an item value that is a nested dictionary would become its type name and show up in the drop-down. A small check for the four numeric types, int, long, double and decimal, keeps the accepted input explicit. Anything else raises an `ArgumentException`, which this code already uses for a missing name or a missing item value, with a message stating what was expected.

One trap is that `Convert.ToString` on a null object returns an empty string, whereas the present cast leaves null as null. Callers do build items with a null value, for instance for a default date format, so a null item value has to stay null. The string helper therefore returns null and strings untouched before it considers numbers. A supplied text still passes through `ToLocalizedString`; a numeric text reaches it as a string, exactly as if the author had quoted it.

Some limits remain on purpose. A numeric size outside the int range still throws, now as an `OverflowException` from the conversion, because there is no sensible width to substitute. A non-null `items` setting that is not an object array keeps its `InvalidCastException`. A size of the wrong type changes from an `InvalidCastException` to an `ArgumentException`; I doubt anything catches the former specifically, but it should be checked where the ribbon controls are created.

A test should build the control from dictionaries and pin down that an int width of 120 stays 120, a decimal 120.5 gives 120, and null gives -1 for width and 0 for height. It should also cover null items producing an empty list, an int item value of 12 giving "12", a double 10.5 giving "10.5" under a comma-decimal culture, and a null item value remaining null. Finally, a string width and a boolean item value should each raise an `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using App.Overlays;
@@ -156,15 +157,12 @@
             if (!obj.ContainsKey("name"))
                 throw new ArgumentException("A ribbon combo box must have a name.", "dict");
 
-            // If no width is supplied, it is set to -1. Height stays 0 unless it is supplied. Both
-            // casts throw if the client sent a non-int number.
-            Width = obj.ContainsKey("width") ? (int)obj["width"] : -1;
-
-            if (obj.ContainsKey("height"))
-                Height = (int)obj["height"];
-
-            // items array of arrays [text, value]
-            if (obj.ContainsKey("items"))
+            // A missing or null width is set to -1, a missing or null height to 0.
+            Width = ReadSize(obj, "width", -1);
+            Height = ReadSize(obj, "height", 0);
+
+            // items array of dictionaries with value and optional text, null counts as no items
+            if (obj.ContainsKey("items") && obj["items"] != null)
             {
                 // This expects an object array whose elements are each a dictionary. Any other
                 // shape throws an InvalidCastException during construction.
@@ -183,16 +181,51 @@
                 if (!item.ContainsKey("value"))
                     throw new ArgumentException("A combo box item must have a value.", "itemDicts");
 
-                var value = (string)item["value"];
+                var value = ReadItemString(item["value"]);
                 // When no text is given, the raw value doubles as the display text, and no
                 // localization is applied to it.
-                var text = item.ContainsKey("text") ? ((string)item["text"]).ToLocalizedString(StringResourceOrigin) : value;
+                var text = item.ContainsKey("text") ? ReadItemString(item["text"]).ToLocalizedString(StringResourceOrigin) : value;
 
                 // Items are added straight to the list here, so no client update is sent while the
                 // control is being built from settings.
                 Items.Add(new ComboBoxItem(text, value));
             }
         }
+
+        /// <summary>
+        /// Reads a size setting as a whole number. A missing or null setting gives the default value.
+        /// </summary>
+        private static int ReadSize(Dictionary<string, object> obj, string key, int defaultValue)
+        {
+            if (!obj.TryGetValue(key, out var value) || value == null)
+                return defaultValue;
+
+            if (!IsNumber(value))
+                throw new ArgumentException($"The {key} of a ribbon combo box must be a number.", "dict");
+
+            // Fractions are rounded. Numbers outside the int range throw an OverflowException.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value or text of an item as a string. Numbers are formatted independently of the culture.
+        /// </summary>
+        private static string ReadItemString(object value)
+        {
+            // Null has to stay null, Convert.ToString would turn it into an empty string.
+            if (value == null || value is string)
+                return (string)value;
+
+            if (!IsNumber(value))
+                throw new ArgumentException("The value and text of a combo box item must be strings or numbers.", "itemDicts");
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether a setting has one of the numeric types a JS number can be converted to.
+        /// </summary>
+        private static bool IsNumber(object value) => value is int || value is long || value is double || value is decimal;
 
         /// <summary>
         /// Called internally if the selection changes.
